The axis labels of an analog plot always carry text at every boundary: 61 minute labels in the shortest view, 25 hour labels in the next. On a narrow chart that many texts run into each other, and a caller cannot ask for fewer.

Let a caller choose that only every nth label, counted from the first, keeps its text. The others should become empty strings, so that the list keeps its length and every label its position. Unless a caller asks for it, or if the value is below one, all labels stay as they are. The setting itself should not appear in the JSON.

The Labels getter hands back its list as it is, with `return l;`. Its own comment describes the density: one label per boundary, which means 61 minutes, 25 hours, 8 day names, 13 month names or 6 years. ViewType is the only layout choice near it, and it selects which kind of label is made, not how many of them carry text. A minute view therefore always sends 61 texts, however little room the chart has.

What I want is a second, independent number next to ViewType that says how far apart the written labels are. I call it LabelInterval. It belongs on this class because the labels are worked out here and callers only read them. Like ViewType it gets JsonIgnore, since it steers the label output and is not plot data. The serialized object therefore gains no new member, and the only thing that can differ in the JSON is the content of Labels, and only when someone sets an interval above 1.

The tempting alternative is to make each view step further, for instance fifteen minutes at a time instead of one. I decide against that because it shortens the list. A page that spreads the labels evenly over the axis, or matches them to grid lines by index, probably relies on there being one entry per boundary. Removing the unwanted entries afterwards has the same drawback. Blanking the text keeps the count and the index of every entry, so a label that survives still sits where it sat before. It also needs only one rule for all views instead of a special case in each.

The rule lives in a small private method, ThinLabels, which the getter calls on its finished list. It walks the list and empties each entry whose index is not a multiple of LabelInterval. Index 0 is always a multiple, so the start of the range keeps its label whatever the interval is. Changing the list in place is fine, because the getter builds it for the reader and nothing else holds it at that point.

Take the example from the comment, ViewType 1 starting at 10:00. Today Labels holds 25 texts, from 10:00 through 10:00 on the next day. With LabelInterval at 6 it still holds 25 entries, but only indexes 0, 6, 12, 18 and 24 have text: 10:00, 16:00, 22:00, 04:00 and 10:00. In ViewType 0 an interval of 15 leaves text at indexes 0, 15, 30, 45 and 60, so five of the 61 minute labels are readable and the rest are empty strings.

Not every interval lands on the far end. With 13 month names and an interval of 5, indexes 0, 5 and 10 keep their text and the last entry is blank. I considered always keeping the last label, but then it could stand right beside a regular one and bring back the crowding this is meant to remove. A caller who wants both ends written picks an interval that divides the range. An interval larger than the list leaves only the first label, and an empty list passes through untouched.

The default has to leave current callers alone. Both GetPlotDataJS methods create the object with the parameterless constructor, so I set LabelInterval to 1 there, and ThinLabels returns the list unchanged for anything at or below 1. That check also keeps 0 away from the remainder operation, where it would throw a DivideByZeroException, and gives negative numbers a harmless meaning. The constructor's comment lists the starting state, so it should mention the new value, and the comment on Labels should say that entries can be blank.

A test should pin down that a fresh object gives the same labels as before, and that 0 and a negative interval do too. It should then check the hour view at interval 6 for both the count of 25 and the five positions with text, and the month name view at interval 5 for its blank last entry. Finally, serializing an object with an interval set should show the thinned Labels and no LabelInterval member.

@@ -37,6 +37,13 @@
         /// </summary>
         [JsonIgnore]
         public int ViewType { get; set; }
+        /// <summary>
+        /// Distance between the entries of Labels that keep their text, counted from the first
+        /// one. 1 keeps them all; 15 in view 0 keeps one label per quarter of an hour. Values
+        /// below 1 act like 1.
+        /// </summary>
+        [JsonIgnore]
+        public int LabelInterval { get; set; }
 
         /// <summary>
         /// Formats StartTimeDT by ViewType; views 0 and 1 put the time and the date on two lines.
@@ -109,7 +116,9 @@
         /// <summary>
         /// Builds axis labels starting at StartTimeDT with one label per boundary, so both ends of
         /// the range get one: 61 minutes, 25 hours, 8 day names, 13 month names or 6 years. For
-        /// example, ViewType 1 from 10:00 gives 10:00 through 10:00 on the next day.
+        /// example, ViewType 1 from 10:00 gives 10:00 through 10:00 on the next day. With a
+        /// LabelInterval above 1 the labels in between are empty strings; the number of entries
+        /// does not change.
         /// </summary>
         public List<string> Labels
         {
@@ -175,19 +184,43 @@
                     }
                 }
 
-                return l;
+                return ThinLabels(l);
             }
         }
 
         /// <summary>
         /// The three lists start empty, the statistics stay zero and the DateTime fields stay
-        /// DateTime.MinValue until a caller sets them.
+        /// DateTime.MinValue until a caller sets them. LabelInterval starts at 1, so every axis
+        /// label keeps its text.
         /// </summary>
         public AnalogPlotDataJS()
         {
             Values = new List<double>();
             Times = new List<long>();
             Dates = new List<DateTime>();
+            LabelInterval = 1;
+        }
+
+        /// <summary>
+        /// Empties every label whose index is not a multiple of LabelInterval. The entries stay in
+        /// the list, so each remaining label keeps its position on the axis.
+        /// </summary>
+        private List<string> ThinLabels(List<string> labels)
+        {
+            if (LabelInterval <= 1)
+            {
+                return labels;
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i % LabelInterval != 0)
+                {
+                    labels[i] = "";
+                }
+            }
+
+            return labels;
         }
     }
 }
